Portfolio strategies and directions can be read from text, but there is no supported way to turn them back into that text. Code that wants to store, display or hand on the settings of a run has to invent its own spelling, and the obvious one, the enum member's own name, is rejected on reading for the combined prioritization and cost strategy. Please provide a conversion from each strategy and direction to a name that our own parsing reads back as the same value. What parsing accepts, returns and throws today must stay exactly as it is.

The conversion here runs one way only. ParseStrategy lowercases its argument and matches it against five literals, giving a PortfolioStrategy or an ArgumentException, and ParseDirection turns "up" into Up and everything else into Down. Nothing beside them goes back from the enum to the text, even though the class carries the word Extensions in its name and would be the natural home for that.

The gap matters because the tempting substitute is almost right. Calling ToString on the enum and feeding the result to the parser works for four of the five strategies: CostBenefit becomes "CostBenefit", is lowercased to "costbenefit" and matches. PrioritizationCost becomes "PrioritizationCost", is lowercased to "prioritizationcost" and matches nothing, because the accepted spelling is "prioritization_cost" with an underscore. The parser then throws with the message Unknown portfolio strategy: 'PrioritizationCost'. Someone who tries the round trip with the default strategy sees it succeed and only meets the failure with one particular choice.

I could make the parser more forgiving and let it take "prioritizationcost" as well. That would hide this one case, but it changes what parsing accepts, turning an input that is rejected today into a valid one, and it leaves two spellings in circulation with no statement of which is preferred. It also keeps the round trip resting on the accident that member names happen to match the accepted text. An explicit conversion to the accepted name is the narrower answer and leaves the reading side alone.

So I add two extension methods next to the parsers, ToStrategyName and ToDirectionName. The first maps each of the five strategies the parser can produce to its accepted text, and the second maps Up to "up" and Down to "down". With them, PortfolioStrategy.PrioritizationCost gives "prioritization_cost", which ParseStrategy reads as PrioritizationCost again, and CostBenefit gives "costbenefit", which comes back as CostBenefit.

Writing the same literals a second time in the new methods would work on the first day and then invite the two tables to diverge. I move the names into private constants at the top of the class and use them on both sides. Constants are legal as patterns in a switch expression, so the arms of ParseStrategy keep their shape and order and match the same strings as now. I keep the constants private because callers need the conversions, not the raw text, and a public constant would be one more thing to hold stable.

Direction deserves a separate thought, since ParseDirection never fails on a non-null string. Any text other than "up" in some casing is Down, so whatever I chose for Down, short of "up" itself, would read back correctly. I pick "down" because it is the plain counterpart. ParseDirection stays lenient: tightening it would make inputs that pass today start to throw, which is a different decision and not needed for a reliable round trip.

An enum variable can hold a number that no member defines, for example through a cast, and a member might be added later without a name. The new methods need an answer for that. Falling back to ToString would produce text that the strategy parser then rejects, and for a direction it would quietly read back as Down, so the mistake would surface far from its cause or not at all. Throwing ArgumentOutOfRangeException with the offending value reports it at the point of conversion. It derives from ArgumentException, so it sits in the same family as the exception the strategy parser raises for unknown text.

On the parameters class I only extend the comments on Direction and Strategy so that they point to the matching conversion. I considered computed name properties there, but a public property could turn up in anything that serializes the parameters by reflection. Whether something does that still has to be checked, and extension methods avoid the question altogether. The call parameters.Strategy.ToStrategyName() is short enough that a property would add little.

For existing callers the effect should be nil. The parser signatures, the exception type and its message are unchanged, and the default of CostBenefit stays. The one compile-time risk is another extension with the same name on these enums in an imported namespace, which is unlikely but is settled by a full build.

A test should walk the five strategies and check that ParseStrategy(value.ToStrategyName()) returns the same value, and do the same for both directions. It should also pin the literal "prioritization_cost", because a round trip alone would still pass if the shared constant were altered on both sides at once. Mixed case such as "Prioritization_Cost" should keep parsing, "prioritizationcost" should keep throwing ArgumentException, and an undefined value such as (PortfolioStrategy)99 should throw ArgumentOutOfRangeException from the new method.

@@ -4,19 +4,32 @@
 
 namespace Emds.Engines.Models.Portfolio;
 
+/// <summary>
+/// Converts portfolio strategies and directions between their enum values
+/// and their text names.
+/// </summary>
 public static class PortfolioStrategyExtensions
 {
+    // Shared by parsing and naming, so that the two cannot drift apart.
+    private const string CostName = "cost";
+    private const string BenefitName = "benefit";
+    private const string CostBenefitName = "costbenefit";
+    private const string PrioritizationName = "prioritization";
+    private const string PrioritizationCostName = "prioritization_cost";
+    private const string UpName = "up";
+    private const string DownName = "down";
+
     /// <summary>
     /// Parses a strategy string (case-insensitive). Unknown values throw
     /// <see cref="ArgumentException"/>.
     /// </summary>
     public static PortfolioStrategy ParseStrategy(string s) => s.ToLowerInvariant() switch
     {
-        "cost" => PortfolioStrategy.Cost,
-        "benefit" => PortfolioStrategy.Benefit,
-        "costbenefit" => PortfolioStrategy.CostBenefit,
-        "prioritization" => PortfolioStrategy.Prioritization,
-        "prioritization_cost" => PortfolioStrategy.PrioritizationCost,
+        CostName => PortfolioStrategy.Cost,
+        BenefitName => PortfolioStrategy.Benefit,
+        CostBenefitName => PortfolioStrategy.CostBenefit,
+        PrioritizationName => PortfolioStrategy.Prioritization,
+        PrioritizationCostName => PortfolioStrategy.PrioritizationCost,
         _ => throw new ArgumentException($"Unknown portfolio strategy: '{s}'"),
     };
 
@@ -25,9 +38,38 @@
     /// any other value yields Down.
     /// </summary>
     public static PortfolioDirection ParseDirection(string s)
-        => s.ToLowerInvariant() == "up"
+        => s.ToLowerInvariant() == UpName
             ? PortfolioDirection.Up
             : PortfolioDirection.Down;
+
+    /// <summary>
+    /// Returns the name of a strategy, in the spelling that
+    /// <see cref="ParseStrategy"/> accepts. Undefined values throw
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static string ToStrategyName(this PortfolioStrategy strategy) => strategy switch
+    {
+        PortfolioStrategy.Cost => CostName,
+        PortfolioStrategy.Benefit => BenefitName,
+        PortfolioStrategy.CostBenefit => CostBenefitName,
+        PortfolioStrategy.Prioritization => PrioritizationName,
+        PortfolioStrategy.PrioritizationCost => PrioritizationCostName,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(strategy), strategy, "Unknown portfolio strategy"),
+    };
+
+    /// <summary>
+    /// Returns the name of a direction, which <see cref="ParseDirection"/>
+    /// reads back as the same value. Undefined values throw
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static string ToDirectionName(this PortfolioDirection direction) => direction switch
+    {
+        PortfolioDirection.Up => UpName,
+        PortfolioDirection.Down => DownName,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(direction), direction, "Unknown portfolio direction"),
+    };
 }
 
 // ─── Parameters ──────────────────────────────────────────────────────────────
@@ -37,7 +79,10 @@
 /// </summary>
 public sealed class PortfolioParameters
 {
-    /// <summary>Selection direction.</summary>
+    /// <summary>
+    /// Selection direction. For its text name, use
+    /// <see cref="PortfolioStrategyExtensions.ToDirectionName"/>.
+    /// </summary>
     public required PortfolioDirection Direction { get; init; }
 
     /// <summary>Overall portfolio budget cap.</summary>
@@ -70,7 +115,10 @@
     /// <summary>Units label for cost values; empty means not displayed.</summary>
     public string CostUnits { get; init; } = string.Empty;
 
-    /// <summary>Optimization strategy. Default: CostBenefit.</summary>
+    /// <summary>
+    /// Optimization strategy. Default: CostBenefit. For its text name, use
+    /// <see cref="PortfolioStrategyExtensions.ToStrategyName"/>.
+    /// </summary>
     public PortfolioStrategy Strategy { get; init; } = PortfolioStrategy.CostBenefit;
 
     /// <summary>
